When a tool is imported from an HDF5 file or a template, settings missing from the group silently keep whatever values they had, and settings stored in another version are taken over without a word. The only hint is a true or false inside the tool's own IO class. Code that starts an import should be able to learn, for each settings object the tool looked up, whether it was found, which version was stored and which version is current. Settings that have nothing to store must not count as missing. Existing imports must behave exactly as they do now.

The place where information gets lost is TryReadSettings. It walks the datasets of the group, takes the first one that match accepts, determines a version, hands the bytes to settings.ToObject and returns true. If the loop ends without a match it returns false. That single bool is everything that comes out, and it only reaches the deriving class, because the method is protected.

Import and ImportTemplate are abstract and return void, so even a tool that looks at the bool has no agreed way to pass it on. The spike sorter's import, for one, calls TryReadSettings for its PostProcessing settings as a bare statement and drops the result. Whoever opened the file then sees a tool that looks restored, although part of it may still hold the values it had before.

The version is lost even more thoroughly. It lives in a local variable, goes into ToObject and is gone. When the dataset has no Version attribute, the code falls back to settings.Version, which is a guess that deserves to be known. When the attribute is there and differs from settings.Version, nobody outside the method can tell, although that is exactly when a user would want to check the settings once more.

Two inputs make this concrete. Suppose a settings object whose Version is 3, and a dataset whose Version attribute is 2. Today ToObject is called with 2 and the method returns true, the same answer as for a dataset stored with 3. In the new code ToObject still gets 2 and the answer is still true, but a reported import also yields a result with Found true, StoredVersion 2 and CurrentVersion 3.

Now suppose the group holds no matching dataset at all. Today the method returns false and the object is left as it was. Afterwards it still returns false and still leaves the object alone, but the report has an entry with Found false, StoredVersion null and CurrentVersion 3. If a dataset matches but has no Version attribute, the entry says Found true with StoredVersion null, so the assumed version is distinguishable from one that was really stored.

The obvious alternative is to change the return type of Import and ImportTemplate. Both are abstract and overridden in several tools, so every override would have to change at the same moment, and each author would have to collect outcomes by hand. Collecting inside TryReadSettings is better: the method already knows every fact, and tools that go through it take part without a single change of their own.

That leaves the question of when a collection starts and ends. A list that simply grows on the IO object would mix outcomes of successive imports, and the base class has no hook in the abstract methods where it could empty the list. So I want one public method around them, ImportWithReport, which creates a fresh list, runs the import and returns the list. The report field is only non-null while that method is running, and a finally block puts it back to null when the import throws.

One method with an isTemplate argument is enough for both kinds. The two paths differ only in which abstract method is called, and the try and finally around it should exist once. Calling Import or ImportTemplate directly remains possible and records nothing, since the recording helper returns at once when report is null. So the direct paths keep their results, and they pay for no additional call into the settings beyond one read of Version.

There is one false alarm to avoid. Settings without any stored members are never written, so looking for them can only fail, and reporting them as missing would make every report of such a tool look damaged. The helper therefore asks GetH5DataType for its Count when nothing was found and skips the entry if it is 0. That question is asked only during a reported import.

A tool may also look for the same object twice, for example first with one match and then with a looser one. Two entries for one object would contradict each other. I keep one entry per object, compared by reference because two settings objects of the same type are legitimately different things. A later successful read replaces the earlier entry, as its values are the ones the object now holds. A later failed read does not, because the object still carries what the successful read put there.

I take settings.Version before ToObject runs and use that value both for the fallback and for the result. I don't expect ToObject to touch it, but the order makes the question irrelevant: CurrentVersion is what the object stated before it was filled. The cast of the attribute value to int stays as it is, so a value of another type fails as it does today.

Errors are not turned into entries. If reading the bytes or ToObject throws, for instance on a version it doesn't know, the exception leaves ImportWithReport just as it leaves a plain import, and no report is returned. Whether ToObject objects to newer versions still has to be checked; either way the report only describes reads that came to an end. Swallowing failures here would change what an import means, which is a different decision.

For the result I prefer plain facts to an enum of states. Found, StoredVersion and CurrentVersion let a caller decide whether older, newer or unversioned matters to it, and the Settings reference says which object is meant. The constructor is internal because only the import should produce results. The report covers only settings read through TryReadSettings, and the comment on the method says so, since a tool that reads datasets by other means will not show up.

A test should use a small deriving class and pin down these cases: equal version, older version, missing Version attribute, missing dataset, and missing settings without stored members, which must give no entry. It should also check that a failed read followed by a successful one gives a single entry with Found true, that a second reported import starts empty, and that after an import that throws, a direct Import followed by a new report shows only the new outcomes. Finally, the bool from TryReadSettings should be the same with and without a report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Branelor.CMOS.Base;
 using Branelor.Hdf5.FileIO;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of the tools' HDF5 IO classes. A tool writes one source group (see
     /// <see cref="Writer.AddSourceGroup"/>) holding its settings, one dataset each, and its results;
-    /// a template holds the settings only.
+    /// a template holds the settings only. An import can report which settings it found and in
+    /// which version (see <see cref="ImportWithReport"/>).
     /// </summary>
     public abstract class BaseToolHdf5IO
     {
@@ -18,6 +20,9 @@
         /// </summary>
         protected Identifier id;
 
+        // Outcomes of the running ImportWithReport; null during any other import.
+        private List<SettingsImportResult> report;
+
         /// <summary>
         /// Initializes the IO for a tool.
         /// </summary>
@@ -45,6 +50,55 @@
         /// Reads the tool's settings from its source group of a template.
         /// </summary>
         public abstract void ImportTemplate(Hdf5Group group);
+
+        /// <summary>
+        /// Runs <see cref="Import"/> or, for a template, <see cref="ImportTemplate"/> and returns
+        /// what it found for each settings object it read with <see cref="TryReadSettings"/>.
+        /// </summary>
+        public IReadOnlyList<SettingsImportResult> ImportWithReport(Hdf5Group group, bool isTemplate)
+        {
+            var results = new List<SettingsImportResult>();
+            report = results;
+            try
+            {
+                if (isTemplate)
+                {
+                    ImportTemplate(group);
+                }
+                else
+                {
+                    Import(group);
+                }
+                return results;
+            }
+            finally
+            {
+                report = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an outcome to the running report, if any. Each settings object has one entry; a
+        /// later read replaces it unless that read found nothing.
+        /// </summary>
+        private void AddToReport(SettingsBase settings, bool found, int? storedVersion, int currentVersion)
+        {
+            // Settings without stored members are never written, so they cannot be missing.
+            if (report == null || (!found && settings.GetH5DataType().Count == 0))
+            {
+                return;
+            }
+            var result = new SettingsImportResult(settings, found, storedVersion, currentVersion);
+            int index = report.FindIndex(r => ReferenceEquals(r.Settings, settings));
+            if (index < 0)
+            {
+                report.Add(result);
+            }
+            else if (found)
+            {
+                report[index] = result;
+            }
+        }
 
         /// <summary>
         /// Creates the meta of a source group: layout version and analysed span in µs.
@@ -71,7 +125,8 @@
 
         /// <summary>
         /// Reads settings from the first dataset of the group that <paramref name="match"/> accepts
-        /// (by default: the type ID of the settings), in the version stored with it.
+        /// (by default: the type ID of the settings), in the version stored with it. The outcome
+        /// goes into the report of a running <see cref="ImportWithReport"/>.
         /// </summary>
         /// <returns>False if the group holds no such dataset.</returns>
         protected bool TryReadSettings(Hdf5Group group, SettingsBase settings, Func<Identifier, bool> match = null)
@@ -87,9 +142,12 @@
                     {
                         continue;
                     }
-                    int version = dataset.Attributes.Contains("Version") ? (int)dataset.Attributes["Version"].Value : settings.Version;
+                    int currentVersion = settings.Version;
+                    bool hasVersion = dataset.Attributes.Contains("Version");
+                    int version = hasVersion ? (int)dataset.Attributes["Version"].Value : currentVersion;
                     // String members are pointers into memory the dataset holds until it is closed.
                     settings.ToObject(dataset.ReadByteArray().Data, version);
+                    AddToReport(settings, true, hasVersion ? version : (int?)null, currentVersion);
                     return true;
                 }
                 finally
@@ -97,6 +155,7 @@
                     dataset.Close();
                 }
             }
+            AddToReport(settings, false, null, settings.Version);
             return false;
         }
 
@@ -123,5 +182,39 @@
         {
             return group.Attributes.Contains(name) ? Convert.ToInt64(group.Attributes[name].Value) : 0;
         }
+    }
+
+    /// <summary>
+    /// Tells what an import found for one settings object.
+    /// </summary>
+    public sealed class SettingsImportResult
+    {
+        internal SettingsImportResult(SettingsBase settings, bool found, int? storedVersion, int currentVersion)
+        {
+            Settings = settings;
+            Found = found;
+            StoredVersion = storedVersion;
+            CurrentVersion = currentVersion;
+        }
+
+        /// <summary>
+        /// The settings object; left as it was before the import if nothing was found.
+        /// </summary>
+        public SettingsBase Settings { get; }
+
+        /// <summary>
+        /// False if the group holds no dataset for the settings.
+        /// </summary>
+        public bool Found { get; }
+
+        /// <summary>
+        /// The version stored with the settings; null if none is stored or nothing was found.
+        /// </summary>
+        public int? StoredVersion { get; }
+
+        /// <summary>
+        /// The version of the settings object itself.
+        /// </summary>
+        public int CurrentVersion { get; }
     }
 }
